The discount report warns that line discounts are about ₺0 whenever the total is under 1, even if that total is strongly negative or large discounts cancel out against negative ones. In those cases the warning should name the positive and negative amounts, so readers are not misled.

The total sums `IskontoTlHaric` over every summary where it is not exactly zero, so negative discounts stay in and pull the sum down. The "Bulgu" card then tests only `toplam < 1` and always gives the same text: line discount ≈ ₺0, real data. That holds for an empty period or a few kuruş. It is wrong when the sum is far below zero, and misleading when sizeable amounts offset each other. The cause is that one net figure stands in for two different situations.

I need the negative part of the sum, so I collect the summaries below zero next to `toplam` and add them up. The positive part is then `toplam - negatifToplam`. Filtering negatives out of the report would be the other route, but it would change the total, and they may well be legitimate returns. For the same reason the new text states the amounts without calling them faulty. I also leave the `toplam < 1` trigger alone: warning on every negative would probably be noisy in periods with ordinary returns.

With summaries of 500 and -500, the total is 0 and the card says ≈ ₺0 today; it will report 500 positive and -500 negative from one summary row. A single -300 also reads as ≈ ₺0 today, and will show 0 against -300. A lone 0.40 keeps the present sentence, as does an empty selection, whose sums are both 0. With 1000 and -200 the total is 800, so there is still no warning.

Tiny negatives need care, since a -0.001 would print as a rounded zero. I therefore switch text only when the negatives sum to -1 or lower, mirroring the existing limit; above that, a total under 1 leaves less than 2 on the positive side, and "about zero" stays fair. Tests should pin down the offsetting pair, the purely negative case, the boundary at -1 and the unchanged sentence for an empty selection, along with the "uyari" emphasis in each.

@@ -39,6 +39,9 @@
         var iskontoluÖzetler = veri.UrunMagazaAyOzeti(f).Where(o => o.IskontoTlHaric != 0).ToList();
         // Only exact zeros are filtered out, so negative discounts stay in and reduce the total.
         var toplam = iskontoluÖzetler.Sum(o => o.IskontoTlHaric);
+        // The negative part is kept apart so that the warning card can explain a low total.
+        var negatifler = iskontoluÖzetler.Where(o => o.IskontoTlHaric < 0).ToList();
+        var negatifToplam = negatifler.Sum(o => o.IskontoTlHaric);
 
         var grup = iskontoluÖzetler.GroupBy(o => o.UrunId).Select(g =>
         {
@@ -70,11 +73,17 @@
             new("Toplam satır iskontosu", TrBicim.Para(Math.Round(toplam, 2)), Isaret: İşaret.Nötr),
             new("İskontolu ürün", TrBicim.Sayı(grup.Count), Isaret: İşaret.Nötr),
         };
-        // Any total under 1, including zero or a negative sum, adds a warning card. For example, a
-        // total of 0.40 triggers it.
+        // Any total under 1, including zero or a negative sum, adds a warning card. If the negative
+        // discounts sum to -1 or lower, "about zero" would mislead, so the card gives both sides.
+        // For example, 500 and -500 total 0 but are reported separately.
         if (toplam < 1)
-            özet.Add(new OzetKart("Bulgu", "Bu işletmede satır iskontosu ≈ ₺0 (gerçek veri; uydurma yok)",
-                Vurgu: "uyari"));
+        {
+            var bulgu = negatifToplam <= -1
+                ? $"Negatif iskontolar toplamı düşürüyor: pozitif {TrBicim.Para(Math.Round(toplam - negatifToplam, 2))}, "
+                  + $"negatif {TrBicim.Para(Math.Round(negatifToplam, 2))} ({TrBicim.Sayı(negatifler.Count)} özet satırı)"
+                : "Bu işletmede satır iskontosu ≈ ₺0 (gerçek veri; uydurma yok)";
+            özet.Add(new OzetKart("Bulgu", bulgu, Vurgu: "uyari"));
+        }
         // This scope card is appended last in every case, after the optional warning.
         özet.Add(new OzetKart("Kapsam", "Satır iskontosu; belge-düzeyi iskonto sonraki faz", Isaret: İşaret.Nötr));
 
